The pros and cons list on the item details card always writes both sections, even when one of them has no text. An item with pros but no cons ends with an empty red line, and an item with neither shows two blank colored lines and no hint that nothing is missing. Designers want an opt-in setting on the card that leaves out empty pros or cons sections. They also want an optional message to show when the item has neither. The default must keep today's output exactly, so existing dialogs do not change.

Today the details list is built in one fixed sequence. It appends "[g]", appends the pros with every newline followed by "[g]", and adds a line break. It then does the same with "[r]" and the cons. After that it runs Markup.GetNGUI and hands the single string to detailsTextList.Add. Nothing checks whether itm.Pros or itm.Cons has any text. An empty section still costs a tag and a line break, and so it shows as a blank line in the list.

Here is an example. Take an item whose Pros is "Fast\nLight" and whose Cons is empty. The builder holds "[g]Fast\n[g]Light\n[r]\n". That gives two green lines and then a trailing empty red line. If both are empty, the builder holds "[g]\n[r]\n". The list shows two empty lines, and the player cannot tell whether the data failed to load or the item simply has no traits.

I want this as an option, not a new fixed behaviour. Some dialogs may rely on the list always having the same line layout, so the default has to reproduce the present string character for character. I add a public bool, skipEmptyDetails, that defaults to false. I also add a public string, noDetailsText, that defaults to empty. Both are plain serialized fields next to detailsTextList, like the other inspector-set fields on this card, so designers can set them per prefab. The caller in ItemEngineeringDialog builds an ItemDetailsContext and assigns it to the card, and it does not need to change.

The pros and cons code is the same code written twice with a different tag. Putting the emptiness check into both copies would double it again. So I move the shared part into a private helper, AppendDetailLines(builder, colorTag, lines). If skipEmptyDetails is set and the lines are null or empty, it returns early. Otherwise it appends the tag, then the lines with "\n" replaced by "\n" plus the tag, followed by AppendLine. That matches the old pair of calls exactly. Building the replacement from the tag keeps the "every line gets the prefix" rule in one place, and I keep the comment that states that rule beside the two calls. I rejected the other option, which was to filter the finished string for lone "[g]" or "[r]" lines. It would misfire on an item whose pros legitimately contain an empty line in the middle.

After both sections are appended, an empty builder can only mean the option is on and both sections were skipped. With the option off, the tags always make it non-empty. In that case I append noDetailsText before Markup.GetNGUI, so the designer can use the same [g]/[r] style tags in the message. If noDetailsText is also empty, the builder stays empty, and I guard the Add call so that no empty entry goes into the list. The list was already cleared just before, so it ends up blank. The scroll bar check that follows probably sees a barSize of 1 or more for an empty list and hides the bar, which is what we want. The scroll value is still reset to 0.

Under the new code, the first example with skipEmptyDetails on gives "[g]Fast\n[g]Light\n": two green lines and no red line. The both-empty item with noDetailsText set to "No special traits" gives just that text. With the option off, both examples produce exactly the strings listed above. One edge case matters here. With the option off, a null Pros still throws on Replace, as it does now, because I only treat null as empty when skipping is requested. I am not quietly changing error behaviour for the default path.

A test should pin four things. With default settings, the list entry for several pros/cons combinations must equal the old "[g]…\n[r]…\n" form, including both-empty. With skipping on, pros-only output must not contain "[r]" and cons-only output must not contain "[g]". With skipping on, both-empty and a non-empty noDetailsText, the single entry must be that text after markup conversion. With skipping on and everything empty, the list must stay empty and the scroll bar must be hidden.

No other part of the card changes. Title, subtitle, description, equip points, durability, credit value and icon loading are untouched. So are the frame-based refresh in Update and the resets in OnEnable and OnDisable.

@@ -35,6 +35,14 @@
 	
 	public UITextList detailsTextList;
 
+	// When set, a pros or cons section with no text is left out of the details list instead of
+	// showing as an empty colored line.
+	public bool skipEmptyDetails = false;
+
+	// Shown in the details list when skipEmptyDetails is set and the item has neither pros nor
+	// cons. It may use the same color tags as the pros and cons. Leave empty to show nothing.
+	public string noDetailsText = string.Empty;
+
 	public string resourcePath = "items";
 	
 	private int _lastUpdateFrame;
@@ -69,16 +77,22 @@
 		creditValue.text = String.Format("{0:$###,###,###}", itm.ActualCreditValue);
 
         StringBuilder detailsText = new StringBuilder();
-        detailsText.Append("[g]");
         // Every line of the pros gets a [g] prefix and every line of the cons an [r] prefix, not
         // just the first line of each, before Markup.GetNGUI converts the tags.
-        detailsText.AppendLine(itm.Pros.Replace("\n", "\n[g]"));
-        detailsText.Append("[r]");
-        detailsText.AppendLine(itm.Cons.Replace("\n", "\n[r]"));
+        AppendDetailLines(detailsText, "[g]", itm.Pros);
+        AppendDetailLines(detailsText, "[r]", itm.Cons);
+        // The text can only be empty here when both sections were skipped.
+        if(detailsText.Length == 0)
+        {
+            detailsText.Append(noDetailsText);
+        }
         Markup.GetNGUI(detailsText);
         
         detailsTextList.Clear();
-        detailsTextList.Add(detailsText.ToString());
+        if(detailsText.Length > 0)
+        {
+            detailsTextList.Add(detailsText.ToString());
+        }
         // A barSize below 1 means the text is taller than the list, so the scroll bar is shown
         // only then. The list is then scrolled back to the top.
         if(((UIScrollBar)this.detailsTextList.scrollBar).barSize < 1.0f)
@@ -91,6 +105,16 @@
         }
         detailsTextList.scrollValue = 0;
 
+	}
+
+	private void AppendDetailLines(StringBuilder detailsText, string colorTag, string lines)
+	{
+		if(skipEmptyDetails && string.IsNullOrEmpty(lines))
+		{
+			return;
+		}
+		detailsText.Append(colorTag);
+		detailsText.AppendLine(lines.Replace("\n", "\n" + colorTag));
 	}
 
 	private void ResetVisuals()
